The ID documents response only carries raw data, so every screen that needs to know whether a user has, say, a front-side document or a selfie repeats its own type-id checks against the list. Those checks break when the list is absent, since it stays null. None of them can tell whether a matching document has already expired. The response should be able to answer, by itself, which documents of given type ids the user holds and whether any of them is still valid on a given date. An absent list should count as holding none.

GetIdDocumentsResponse is a plain data contract. It has a nullable UserId and a nullable IdDocuments list of DocumentResponse. The header comment states the design plainly: an absent list stays null rather than empty. Each DocumentResponse holds a nullable uint DocumentTypeId and a nullable DateTime DocumentExpirationDate, along with other fields. Nothing on either class interprets that data. Every consumer has to do its own filtering.

From how the program uses this type, the profile view model checks whether a user has a front document with Documents.IdDocuments.Any(s => s.DocumentTypeId == 1 || s.DocumentTypeId == 2). It checks for a selfie with a similar test for 8. When IdDocuments is null, which the contract explicitly allows, Any throws an ArgumentNullException. Those checks also ignore expiry, so an expired passport counts as a held document. The need is a pair of questions that belong to the response itself: which documents of these type ids does the user have, and is any of them still valid on a given date.

I put the type test on DocumentResponse as IsOfDocumentType(params uint[]). It returns true only when DocumentTypeId has a value and that value is in the given ids. A document without a type id, a null id array or an empty id array matches nothing. Next to it goes IsExpiredOn(DateTime asOf). It is true only when DocumentExpirationDate is set and its Date is strictly before asOf.Date. A document with no expiration date never expires. A document that expires on the asOf day still counts as valid on that day. Comparing whole dates avoids a document flipping to expired partway through its last day because of the time part of the deserialized value. Neither date is converted between time zones, and I document that choice in the summary.

On GetIdDocumentsResponse I add GetDocumentsOfType(params uint[]). It returns a new empty list when IdDocuments is null. Otherwise it returns the entries that are not null and match IsOfDocumentType. The element type is non-nullable, but deserialization can still produce a null entry, so skipping nulls here costs nothing. HasDocumentOfType is the Count > 0 form of that list. HasValidDocumentOfType(DateTime asOf, params uint[]) asks whether any matching document is not IsExpiredOn(asOf). The lookups need Where, ToList, Any and Contains, so System.Linq becomes a new import.

I considered two other ways. One is changing IdDocuments to default to an empty list. That would change what deserialization of a missing key yields and contradict the documented null-stays-null behaviour, which other code may rely on. The other is a computed non-DataMember property such as ValidDocuments. That cannot take the type ids or the reference date. It would also tie validity to DateTime.Now, which makes it impossible to test deterministically. Methods with an explicit asOf parameter leave the clock with the caller. Because the new members are methods without DataMember attributes, the serializer ignores them, and the wire format with keys such as "IDDocuments", "DocumentTypeID" and "DocumentExpirationDate" is untouched.

Some existing lines must change too. The header comment says only that absent lists stay null. It now also has to say that the new lookups treat an absent list as empty. The DocumentResponse summary talks only about its dates being DateTime. It should mention that the type and expiry checks live on the class. DocumentResponseObject derives from DocumentResponse, so it inherits the helpers. I picked names specific enough that they probably do not collide with anything declared there, though that still has to be checked. The stub handler that constructs DocumentResponse instances with object initializers is unaffected, because no constructor or property changes.

Here is a concrete example. Take a response whose IdDocuments holds one document with DocumentTypeId 1 and DocumentExpirationDate 2024-03-10. Today a caller writing IdDocuments.Any(s => s.DocumentTypeId == 1 || s.DocumentTypeId == 2) gets true, whatever the date. With the new lines, HasDocumentOfType(1, 2) gives true. HasValidDocumentOfType with asOf 2024-03-10 14:00 gives true, because the dates are equal and equality is not expiry. With asOf 2024-03-11 00:00 it gives false. HasDocumentOfType(8) gives false because no selfie type is present.

A second example covers the null case. When IdDocuments is null, the present Any call throws ArgumentNullException. With the new lines, GetDocumentsOfType(8) returns an empty list, HasDocumentOfType(8) returns false, and HasValidDocumentOfType returns false for any date. A document whose DocumentTypeId is null is never returned, even when the caller passes no ids at all. Calling with an empty params array therefore yields an empty result, not every document.

A test should pin down several cases. A null IdDocuments list yields an empty list, not null. A null element is skipped. A document without a type id never matches. Multiple type ids act as "any of". The expiry boundary holds: expiration equal to the asOf date is valid, and the day before asOf is expired. A missing expiration date never expires. A mixed list where one matching document is expired and another is valid should make HasValidDocumentOfType true. A test should also round-trip a response through the data contract serializer to confirm the new methods leave the serialized keys unchanged.

Existing callers keep working. IdDocuments, DocumentTypeId and every other property keep their names, types and attributes. The direct Any calls still compile and behave exactly as before. Callers can move to the new lookups when they want null safety or expiry awareness.

@@ -1,10 +1,12 @@
 /*
  * Current ID documents for one user: an optional user id and a nullable list of DocumentResponse
  * entries, each of which can hold scan and liveness image lists of DocumentImageResponse. All
- * fields are nullable, so an absent list or value stays null rather than empty.
+ * fields are nullable, so an absent list or value stays null rather than empty. The type and expiry
+ * lookups on these classes treat an absent list as holding no documents instead of failing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Singular.CorePlatform.NativeClientAPI.Models.CoreClient.Responses
@@ -17,11 +19,46 @@
 
         [DataMember(Name = "IDDocuments")]
         public List<DocumentResponse>? IdDocuments { get; set; }
+
+        /// <summary>
+        /// Returns the documents whose DocumentTypeId is one of the given ids. A null IdDocuments
+        /// list, a null entry or a document without a type id never matches, so the result is
+        /// empty rather than null.
+        /// </summary>
+        public List<DocumentResponse> GetDocumentsOfType(params uint[] documentTypeIds)
+        {
+            if (IdDocuments == null)
+            {
+                return new List<DocumentResponse>();
+            }
+
+            return IdDocuments
+                .Where(d => d != null && d.IsOfDocumentType(documentTypeIds))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when at least one document has one of the given type ids, expired or not.
+        /// </summary>
+        public bool HasDocumentOfType(params uint[] documentTypeIds)
+        {
+            return GetDocumentsOfType(documentTypeIds).Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one document has one of the given type ids and is not expired on
+        /// the date of asOf.
+        /// </summary>
+        public bool HasValidDocumentOfType(DateTime asOf, params uint[] documentTypeIds)
+        {
+            return GetDocumentsOfType(documentTypeIds).Any(d => !d.IsExpiredOn(asOf));
+        }
     }
 
     /// <summary>
     /// One document; dates here are parsed into DateTime, unlike the string dates in
-    /// IdDocumentResponse.
+    /// IdDocumentResponse. The document can check its own type id and whether it has expired
+    /// on a given date.
     /// </summary>
     [DataContract]
     public class DocumentResponse
@@ -77,6 +114,28 @@
 
         [DataMember(Name = "IP")]
         public string? Ip { get; set; }
+
+        /// <summary>
+        /// True when DocumentTypeId is set and equals one of the given ids. A null or empty id
+        /// list matches nothing.
+        /// </summary>
+        public bool IsOfDocumentType(params uint[] documentTypeIds)
+        {
+            return DocumentTypeId.HasValue
+                && documentTypeIds != null
+                && documentTypeIds.Contains(DocumentTypeId.Value);
+        }
+
+        /// <summary>
+        /// True when DocumentExpirationDate is set and its date lies before the date of asOf.
+        /// A document that expires on the asOf day itself still counts as valid, one without an
+        /// expiration date never expires, and no time zone conversion is applied.
+        /// </summary>
+        public bool IsExpiredOn(DateTime asOf)
+        {
+            return DocumentExpirationDate.HasValue
+                && DocumentExpirationDate.Value.Date < asOf.Date;
+        }
     }
 
     /// <summary>
